Both media commands refuse to run unless an output path is given, even though one video is enough to settle a sensible place for the result. Let the output be left out: the pictures or the subtitle should then land beside the video under a name taken from it, and subtitles from different numbered tracks should not collide. Say where the result is going before the work begins. Never write over something already there when the user did not name the path; refuse that as an argument problem. An output that is given must behave as it does today.

Today `Run` treats an empty `output` as an argument problem. Once the input count is accepted, `string.IsNullOrEmpty(output)` leads straight into the branch whose comment says that the hint differs by command and that even a command without a hint returns 7. So a person who names a perfectly good video and nothing else gets a reminder instead of a result.

That strictness buys little here. The header comment says that `Run` insists on exactly one input, so there is never any doubt about which video an output belongs to. One source gives one folder of pictures or one subtitle file, and the source path already carries a folder and a base name. Everything needed for a reasonable default is in hand when the check fails.

I want the default to sit beside the video rather than in the current directory. A subtitle next to its video under the same base name is the arrangement many players look for, and a picture folder next to the clip is easy to find again. So `clip.mp4` gives `clip_frames` for the pictures and `clip.srt` for the subtitle. The two endings become constants at the top of the class, which keeps the naming rule in one obvious spot.

The subtitle command also takes `trackIndex`, and that matters for the name. If every track fell back to `clip.srt`, pulling a second track from the same video would run into the first one. An index above 0 therefore goes into the name, as in `clip.track2.srt`. I use the number exactly as it was passed, so whoever typed it recognises it. Zero or a negative value keeps the plain name, since zero is probably the usual value when no track is chosen.

The real risk in a default is destroying something the user never mentioned. An existing `clip.srt` may have been corrected by hand, and an existing `clip_frames` may hold pictures taken at another interval, which would end up mixed with the new ones. I check the chosen path with both `File.Exists` and `Directory.Exists`, because a file can block a folder name just as a folder can block a file name. If either is true, I print the name that is taken and set `output` back to null, so control reaches the existing hint and the existing 7. This also covers a source that is itself `clip.srt`: the default would equal the source, and the check refuses it.

I considered counting upwards to the first free name instead of refusing. That would always proceed, but the result of the same command line would then depend on what earlier runs left behind, and a script could not predict the path. Refusing keeps the rule short, and naming an output remains the way around it. The cost is that a failed run which leaves a partial folder or file blocks the next default attempt until it is cleared or an output is named. I accept that, because the message says exactly which path is in the way.

Placing the new step ahead of the existing check, rather than rewriting that check, means the hint branch stays as it is and still serves every case where no default can be had. `DefaultOutput` returns null for a command it does not know, so such a command with an empty output still gets 7 without a hint, as the comment there promises. It also returns null when the source has no base name, for example an empty string, a path ending in a separator or a bare `.mp4`. In those cases the user sees the same hint as now.

Take `media-frames` with the input `videos/clip.mp4` and an empty output. Under the present lines it goes into the hint branch and returns 7. Under the new ones `DefaultOutput` yields `clip_frames` inside `videos`, the path is announced if nothing stands there, and the later check sees a non-empty `output` and lets the run continue. With a bare `clip.mp4` and `media-sub`, `Path.GetDirectoryName` gives an empty string, so the result is simply `clip.srt`, or `clip.track2.srt` when the index is 2.

I print the chosen place before the work begins, not only afterwards, because grabbing frames from a long video can take a while and the user should be able to stop it if the location is wrong. That line appears only when the default is used. When an output is given, the whole new step is skipped, so no extra line is printed and no existence check is applied; whatever overwriting an explicit path allows today is left alone.

One thing still has to be checked outside these lines: the frame extraction probably creates its output folder when it is missing, since a user can already name a new one, and the default relies on the same behaviour. I also do not test whether the source exists. A mistyped name is announced with its default and then left to the extraction to report, which is probably what happens already when an output is given.

A test should pin down the names for a source with and without a folder part, and for a track index of 0 and of 2. It should also create a `clip.srt` beforehand, expect 7 and find the file's contents untouched, then repeat that with an existing `clip_frames` folder. An unknown command with an empty output should still return 7 and print nothing. Finally, an explicit output pointing at an existing path should get past the new step without the refusal. The header comment and a summary on `Run` need to state the new rule, because the old wording speaks of checking for an output path as though one were always required.

@@ -1,12 +1,14 @@
 /*
- * Handles the media-frames and media-sub commands. Run checks for exactly one input and an output
- * path, then sends frame grabbing to MediaExtras.Frames with an output folder, or subtitle
- * extraction to MediaExtras.Subtitle with an output file, and prints the outcome. Argument
- * problems and unknown commands return 7, a failed extraction returns 5, and success returns 0.
+ * Handles the media-frames and media-sub commands. Run checks for exactly one input and, when no
+ * output path is given, takes a default one beside the video. It then sends frame grabbing to
+ * MediaExtras.Frames with an output folder, or subtitle extraction to MediaExtras.Subtitle with an
+ * output file, and prints the outcome. Argument problems, a default output that already exists and
+ * unknown commands return 7, a failed extraction returns 5, and success returns 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using DradeRa.Core.Media;
 
 namespace DradeRa.Cli;
@@ -16,11 +18,21 @@
 /// </summary>
 public static class MediaExtraCommands
 {
+    // 낼 곳을 적지 않았을 때 영상 이름 뒤에 붙이는 꼬리다.
+    private const string FramesFolderTail = "_frames";
+    private const string SubtitleTail = ".srt";
+
     public static bool IsMediaExtraCommand(string command)
     {
         return command == "media-frames" || command == "media-sub";
     }
 
+    /// <summary>
+    /// Runs one command on one video and gives the exit code. An empty output means a default beside
+    /// the video: "clip.mp4" gives the folder "clip_frames" or the file "clip.srt", and a track index
+    /// above 0 goes into the name, as in "clip.track2.srt". A default that already exists is refused
+    /// with 7, while an output given by the caller is used as it stands.
+    /// </summary>
     public static int Run(string command, List<string> inputs, string output, double everySeconds,
         int maxFrames, int trackIndex)
     {
@@ -28,6 +40,25 @@
         {
             Console.WriteLine("영상을 하나만 적어 주세요.");
             return 7;
+        }
+
+        if (string.IsNullOrEmpty(output))
+        {
+            output = DefaultOutput(command, inputs[0], trackIndex);
+            if (output != null)
+            {
+                // Nobody asked for this name, so whatever already stands there is left alone.
+                if (File.Exists(output) || Directory.Exists(output))
+                {
+                    Console.WriteLine("이미 있는 이름이라 쓰지 않습니다: " + output);
+                    output = null;
+                }
+                else
+                {
+                    // Said before the work starts, because grabbing frames can take long.
+                    Console.WriteLine("낼 곳을 적지 않아 여기에 냅니다: " + output);
+                }
+            }
         }
 
         if (string.IsNullOrEmpty(output))
@@ -91,6 +122,36 @@
     }
 
     /// <summary>
+    /// Names the output after the video and puts it in the video's own folder. Gives null when the
+    /// command is unknown or the source has no file name to build on.
+    /// </summary>
+    private static string DefaultOutput(string command, string source, int trackIndex)
+    {
+        string name = Path.GetFileNameWithoutExtension(source);
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        string folder = Path.GetDirectoryName(source) ?? "";
+        if (command == "media-frames")
+        {
+            return Path.Combine(folder, name + FramesFolderTail);
+        }
+
+        if (command == "media-sub")
+        {
+            // 여러 자막을 차례로 뽑아도 이름이 겹치지 않게 번호를 넣는다.
+            string track = trackIndex > 0
+                ? ".track" + trackIndex.ToString(CultureInfo.InvariantCulture)
+                : "";
+            return Path.Combine(folder, name + track + SubtitleTail);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Cuts at the first newline, so "no stream\nmore detail" gives "no stream"; text without a
     /// newline comes back whole, and null gives a fixed message.
     /// </summary>
